Registering the same toolbox model class twice, directly or by merging another registry, leaves two entries in the toolbox model registry, so a workspace gets two copies of that model, even when it is meant to be shared. Shared models created during a load that is then cancelled also stay in memory for the life of the process. A class should count once per registry, with its first registration deciding its position and sharing setting and later ones ignored. A cancelled load should leave no shared models behind, except those another registry still holds.

The registry's job is to turn registered classes into toolbox models, and it does not treat the class as the identity of a registration. Both RegisterModelMetaData overloads build a fresh ToolboxModelMetaData and append it to _registeredModels unconditionally, and the merge in Add appends every entry of the other registry the same way. The comment in the first overload admits it: duplicates are not checked and a type registered twice yields two entries.

That comment also understates the effect. It says two instances result for unshared models, but the shared branch of CreateModelInstances looks up SharedInstances by the metadata object. ToolboxModelMetaData is a plain class used as a dictionary key by reference, so two registrations of one class are two keys and produce two supposedly shared models. The sharing flag gives no protection against duplicates.

The path to this is ordinary. GuiDefineContext both scans whole assemblies and registers single types on the same registry, so a class that carries the attribute and is also named explicitly probably arrives twice. ToolboxView adds everything CreateModelInstances returns to its own list, so the duplicate most likely ends up as a repeated model in the toolbox.

Take a class PaletteModel that is marked as shared and registered twice in an empty registry. Under the present code _registeredModels holds two entries, and CreateModelInstances returns two different PaletteModel objects, the same two on each call. With the new code the second registration finds the class already known and does nothing, so there is one entry, and each call returns a list with the same single object. If PaletteModel is not shared, a call today gives two new objects and afterwards gives one new object.

The second weakness is in Cancel. It removes the entries from the position in _transactionIndex onward, but its own comment says cached shared instances are kept. The cache is a static dictionary, and its keys are the very metadata objects that Cancel discards. Once they have left every registry nobody can look those models up again, yet the dictionary keeps them alive. If the load is retried, new metadata is built and a second shared model of the same class is created beside the orphan.

In numbers: a registry holds three shared models, a load adds two more, and CreateModelInstances runs before the load is cancelled. Today the list goes back to three entries while SharedInstances still has five. With the shared model kept on its metadata, dropping the two entries drops the only references the registry had to those two models, and the collector can take them once no view uses them.

For identity I add a dictionary from model class to metadata next to the list. The list stays, because registration order is the order in which models are returned and because Cancel works on positions. A single private method, AddMetaData, writes to both, and all three registration paths go through it, so the two structures cannot drift apart on the way in. Cancel is the only place here that takes entries out, and it removes the class from the index before it removes the list entry.

The first registration wins over the last for two reasons. IsSharedToolboxModel already walks the list and answers from the first entry with a matching class, so keeping the first one leaves its answer unchanged even when two registrations disagree about sharing. It also keeps Cancel simple: a load can only append, never replace an older entry, so cutting the tail restores the earlier state. If the last one won, I would need to remember what was overwritten and put it back.

Throwing on a duplicate is another option, but registration sequences that work today would start to fail. Ignoring the repeat gives callers the result they presumably expect, and since both registrations name the same class there is rarely anything to lose. The exception is an attribute passed explicitly with a different sharing setting; that setting is now ignored, whereas today it still governs how the second entry is created.

For the cache I considered keying the static dictionary by class. That would also make registries that registered a class independently return one common model, which goes further than the need here and could carry state between unrelated registries. Storing the instance on the metadata preserves the present rule exactly: registries that hold the same metadata object through Add get the same model, and separately built metadata stays separate. It also settles the cancelled case where another registry has merged the entry, since that registry still holds the metadata and therefore the model, with no counting of owners.

One detail must survive the move. Today a shared class that does not implement IToolboxModel has its null result cached, so it is constructed once and skipped from then on. A plain null test on the stored instance would construct it on every call. I therefore keep a separate flag saying that creation has happened, and set it only after the constructor returns, so a constructor that throws is tried again next time, just as a failed creation today stores nothing in the dictionary. CreateModelInstances keeps its own null check before adding to the result.

Merging deserves a closer look. If both registries registered PaletteModel on their own, the receiving registry keeps its own metadata and skips the incoming one, so it returns its own instance and the other registry keeps returning its instance. If only the other one had it, the same metadata object is taken over and the shared model is common to both, as now. Merging a non-empty registry into itself currently changes the list while it is being enumerated and fails; it becomes harmless because every class is already known.

IsSharedToolboxModel becomes a lookup by the model's exact runtime type. The dictionary compares types for equality as the loop did, so an instance of a subclass still reports not shared, and an unknown class still gives false. I keep the comment about exact matches because that behaviour is easy to misread.

Tests should pin down that registering a class twice gives one entry and one model, for shared and unshared classes alike, and that conflicting sharing settings leave the first in force. They should check that a merge skips known classes, keeps order and still shares a model taken over from the other registry. For Cancel, a class added during the load must be registrable again and yield a fresh shared model, while a class registered before the load and repeated during it must survive with its original instance.

@@ -12,6 +12,9 @@
     internal class ToolboxModelMetaData
     {
         protected Type _modelClass;
+        private IToolboxModel _sharedInstance;
+        private bool _sharedInstanceCreated;
+
         internal ToolboxModelMetaData(Type type)
         {
             _modelClass = type;
@@ -39,10 +42,42 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets the toolbox model for this registration. A shared model is created by the
+        /// first call and returned by all later ones; any other model is created anew by
+        /// every call.
+        /// </summary>
+        /// <returns>The model, or null if the class does not implement IToolboxModel.</returns>
+        internal IToolboxModel GetModelInstance()
+        {
+            if (!SharedBetweenWorkspaces)
+                return CreateModelInstance();
+
+            // The flag rather than the instance tells whether creation has happened: a class that
+            // does not implement IToolboxModel yields null and must not be constructed again.
+            if (!_sharedInstanceCreated)
+            {
+                _sharedInstance = CreateModelInstance();
+                _sharedInstanceCreated = true;
+            }
+            return _sharedInstance;
+        }
+
+        /// <summary>
+        /// Constructs a new object of the toolbox model class
+        /// </summary>
+        /// <returns>The new model, or null if the class does not implement IToolboxModel.</returns>
+        private IToolboxModel CreateModelInstance()
+        {
+            return Activator.CreateInstance(_modelClass) as IToolboxModel;
+        }
     }
 
     /// <summary>
-    /// A registry for toolbox model instances
+    /// A registry for toolbox model instances. Each model class is held once; the first
+    /// registration of a class decides its position and whether it is shared, and later
+    /// registrations of the same class are ignored.
     /// </summary>
     internal class ToolboxModelRegistry : IEnumerable<ToolboxModelMetaData>, IRegistryLoadTransaction
     {
@@ -99,9 +134,7 @@
                 ToolboxModelAttribute attr = type.GetCustomAttributes(ToolboxModelAttrType, false)[0] as ToolboxModelAttribute;
                 metaData.SharedBetweenWorkspaces = attr.SharedInstanceBetweenWorkspaces;
             }
-            // Duplicates are not checked; registering a type twice yields two entries and, for
-            // unshared models, two instances.
-            _registeredModels.Add(metaData);
+            this.AddMetaData(metaData);
         }
 
         /// <summary>
@@ -113,19 +146,38 @@
         {
             var metaData = new ToolboxModelMetaData(type);
             metaData.SharedBetweenWorkspaces = attr.SharedInstanceBetweenWorkspaces;
-            _registeredModels.Add(metaData);
-        }
-
-        /// <summary>
-        /// Merges all registered toolbox models into this object.
+            this.AddMetaData(metaData);
+        }
+
+        /// <summary>
+        /// Merges all registered toolbox models into this object. Model classes that are
+        /// registered here already keep their present registration.
         /// </summary>
         /// <param name="another">other registry instance</param>
         internal void Add(ToolboxModelRegistry another)
         {
             foreach (ToolboxModelMetaData md in another)
             {
-                _registeredModels.Add(md);
-            }
+                // The metadata object itself is taken over, so that both registries return
+                // the same instance of a shared model.
+                this.AddMetaData(md);
+            }
+        }
+
+        /// <summary>
+        /// Adds the metadata to the list and to the class index, unless its model class
+        /// is registered already.
+        /// </summary>
+        /// <param name="metaData">metadata of the toolbox model class</param>
+        private void AddMetaData(ToolboxModelMetaData metaData)
+        {
+            // The first registration wins. Nothing is ever replaced, so Cancel only has to
+            // drop the entries at the end of the list.
+            if (_modelsByClass.ContainsKey(metaData.ModelClass))
+                return;
+
+            _modelsByClass.Add(metaData.ModelClass, metaData);
+            _registeredModels.Add(metaData);
         }
 
         /// <summary>
@@ -138,28 +190,10 @@
             List<IToolboxModel> res = new List<IToolboxModel>();
             foreach (ToolboxModelMetaData model in _registeredModels)
             {
-                IToolboxModel instance = null;
-                if (model.SharedBetweenWorkspaces)
-                {
-                    // Shared instances are static and keyed by the metadata object, so every
-                    // registry holding the same metadata returns the same model.
-                    if (SharedInstances.ContainsKey(model))
-                    {
-                        instance = SharedInstances[model];
-                    }
-                    else
-                    {
-                        // A type that does not implement IToolboxModel yields null here, is cached
-                        // as null and is skipped below.
-                        instance = Activator.CreateInstance(model.ModelClass) as IToolboxModel;
-                        SharedInstances[model] = instance;
-                    }
-                }
-                else
-                {
-                    instance = Activator.CreateInstance(model.ModelClass) as IToolboxModel;
-                }
-
+                // Shared instances live in the metadata object, so every registry holding the
+                // same metadata returns the same model. A type that does not implement
+                // IToolboxModel yields null and is skipped.
+                IToolboxModel instance = model.GetModelInstance();
                 if (instance != null)
                     res.Add(instance);
             }
@@ -168,13 +202,11 @@
 
         internal bool IsSharedToolboxModel(IToolboxModel model)
         {
-            foreach (ToolboxModelMetaData md in _registeredModels)
-            {
-                // Only an exact type match counts; a subclass instance of a registered model
-                // reports not shared.
-                if (md.ModelClass == model.GetType())
-                    return md.SharedBetweenWorkspaces;
-            }
+            // Only an exact type match counts; a subclass instance of a registered model
+            // reports not shared.
+            ToolboxModelMetaData md;
+            if (_modelsByClass.TryGetValue(model.GetType(), out md))
+                return md.SharedBetweenWorkspaces;
             return false;
         }
         #region IEnumerable<ToolboxModelMetaData> Members
@@ -205,10 +237,11 @@
         {
             if (this._transactionIndex == -1)
                 return;
-            // Drops models added since BeginLoading from the end backward; cached shared instances
-            // are kept.
+            // Drops models added since BeginLoading from the end backward. Their shared instances
+            // go with the metadata, unless another registry has taken that metadata over.
             for (int i = this._registeredModels.Count - 1; i >= this._transactionIndex; --i)
             {
+                this._modelsByClass.Remove(this._registeredModels[i].ModelClass);
                 this._registeredModels.RemoveAt(i);
             }
             this._transactionIndex = -1;
@@ -218,7 +251,8 @@
         #region Member Vars
         private int _transactionIndex = -1;
         private List<ToolboxModelMetaData> _registeredModels = new List<ToolboxModelMetaData>();
-        private static Dictionary<ToolboxModelMetaData, IToolboxModel> SharedInstances = new Dictionary<ToolboxModelMetaData, IToolboxModel>();
+        // Index of _registeredModels by model class; both always hold the same entries.
+        private Dictionary<Type, ToolboxModelMetaData> _modelsByClass = new Dictionary<Type, ToolboxModelMetaData>();
         #endregion
     }
 }
